Choosing a payee in the remittance form overwrites the whole purpose field, so anything the user has already typed there is silently lost. Someone who enters an invoice number first and picks the payee second has to type it again, and may not notice it is gone. Please keep what the user typed: the chosen payee's customer number and purpose text should go in front of it, and choosing another payee should swap only that part. If the user has replaced the suggested text, or both together exceed 140 characters, the user's own words win. Text loaded with the order may still be replaced.

When a payee is chosen, _SelectPayee sets the name, the IBAN and then the purpose. The purpose assignment is unconditional: customer number and purpose text are joined, trimmed, run through placeholder replacement and written over whatever m_aPurposeTextComp holds. For the name and the IBAN that is right, because they belong to the payee. The purpose is different, since it is partly the payee's and partly the user's.

The cause is that the panel has no idea which part of the purpose text it supplied itself. Without that knowledge it can only overwrite everything or touch nothing. So I need one extra piece of state, the purpose text the form last put there, and a way to tell where that text ends and the user's words begin. I hold it in m_sProposedPurpose, which starts empty.

The simplest alternative is to fill the purpose only when the field is empty. I reject it because it goes wrong on the second choice: after one payee has supplied a customer number, choosing another would leave the first payee's number in a transfer to the second. Today's overwrite at least avoids that. Leaving any edited text completely alone has the same flaw as soon as the user adds a single word behind the suggestion.

Instead I treat the field as the payee's text followed by the user's text. _ProposedLength walks the words of the last suggestion and counts how much of the field still begins with them. _ProposePurpose takes the rest as the user's own and puts the new payee's text in front of it. If there is no rest, the new text is simply assigned, exactly as today, even when it is empty.

Take a field holding "4711 Rent" from one payee, to which the user adds "May". The next payee has customer number 88 and purpose text "Fees", and I assume trimming and placeholder replacement leave those as they are. Under the present lines the field becomes "88 Fees" and "May" is gone. Under the new lines the first two words are recognised as the old suggestion, "May" is the remainder, and the result is "88 Fees May".

For a fresh form the remembered text is empty, and the user types "Invoice 12" before choosing that same payee. Today the result is again "88 Fees". With the change nothing matches, nothing had been suggested either, so the whole text counts as the user's and the field reads "88 Fees Invoice 12". I prefer this to keeping only the typed words, because the customer number is probably what the recipient needs to assign the payment.

It is different when a suggestion was there and the field no longer starts with any of its words. Then the user has deliberately replaced it, and I leave the field as it is. Clearing the field is not such a case: an empty field has no user text, so the next payee fills it normally. A partial replacement falls in between: "4711 Rent" changed to "4711 May" keeps "May" and swaps the number. Someone who writes in front of the suggestion keeps the whole text, including the old number, which I accept because it is their own arrangement of the line.

I compare whole words rather than characters for two reasons. A character prefix would cut "Repair" after "Re" when the suggestion was "Rent", leaving a fragment behind. And Purpose_LostFocus rewrites the field in the line layout of the current limits, so a space may have become a line break; skipping white space between words makes that irrelevant. The comparison is ordinal, and a word only counts when white space or the end of the text follows it.

Formatting may also do more than break lines; it probably can change characters too, though that still has to be checked. If only the field went through it, the remembered suggestion could stop matching and would be taken for user text. So Purpose_LostFocus sends the remembered text through the same FormatPurpose call when it is not empty. This relies on the suggestion being laid out alone as it is at the start of the longer text, which seems a safe expectation for text filled from the front.

The length needs a decision as well, since the field is limited to 140 characters and two texts now share it. With 135 characters typed, "88 Fees" and a space bring the total to 143. Cutting the end would lose the user's words again, so in that case only their text stays and the remembered suggestion becomes empty. The limit is now used in two places, so I give it a name, c_nMaxPurposeLength, and keep its value. A suggestion assigned on its own is read back from the field, so whatever the component makes of it is what later comparisons see.

Fill-in must not change. The program opens this panel with a payee to apply at once, and that payee's purpose is meant to replace the one from the order. So OnFormFillIn remembers the order's purpose as if the form had suggested it. When the initial payee is then selected, every word matches, no user text remains and the assignment happens as before. The same holds for a payee picked later while the loaded purpose is untouched: only words added in the form are preserved. The constructor keeps its signature, so the caller needs no change.

Tests should pin down the two examples above and the overlong case, where only the typed text survives. They should also cover a replaced suggestion staying put, a cleared field being filled again, and a suggestion followed by user text that has passed through Purpose_LostFocus before the next payee is chosen. One more should open the panel with an initial payee and an order that already has a purpose, and expect the payee's text alone. The boundary is worth a case too: a joined text of exactly 140 characters is still accepted, 141 is not.

@@ -6,6 +6,8 @@
  * after fill-in and whenever the account, the IBAN text or the chosen payee changes, and both
  * validation and purpose formatting use it. The account-changed handler skips work while the form
  * is filling in, so fill-in and payee selection refresh the balance and limits themselves.
+ * Selecting a payee replaces only the part of the purpose that the form supplied itself; words
+ * the user has typed are kept.
  */
 using System;
 using Galvira.Forms;
@@ -23,6 +25,15 @@
         /// Purpose_LostFocus leaves the text as typed.
         /// </summary>
         private PaymtLimits m_aLimits;
+        /// <summary>
+        /// Longest purpose text, in characters, that the form accepts.
+        /// </summary>
+        private const int c_nMaxPurposeLength = 140;
+        /// <summary>
+        /// Purpose text last supplied by the form itself, from the order or from a payee. Words in
+        /// the purpose field that go beyond it were typed by the user. Never null.
+        /// </summary>
+        private String m_sProposedPurpose = String.Empty;
         /// <summary>
         /// Accounts offered in the selector, taken once from the model in the constructor and not
         /// refreshed later.
@@ -76,7 +87,7 @@
             m_aIbanComp.Hint = Txt.Get("BRIRODORShinyRemittPanel_IbanLabel");
             m_aPurposeTextComp = AddTextComponent( Txt.Get( "BRIRODORShinyRemittPanel_DetailsLabel" ), 
                 FormTextInputMode.MultiLineText, FormAccessory.None );
-            m_aPurposeTextComp.MaxLength = 140;
+            m_aPurposeTextComp.MaxLength = c_nMaxPurposeLength;
             m_aPurposeTextComp.LostFocus += Purpose_LostFocus;
             m_aPurposeTextComp.Hint = Txt.Get( "BRIRODORShinyRemittPanel_PurposeLabel" );
             m_aSubmitButton = AddButtonComponent(String.Empty, Txt.Get("BRIRODORShinyRemittPanel_Submit"));
@@ -99,6 +110,8 @@
             m_aIbanComp.Text = aOrder.PayeeIBAN.IBAN;
             m_aCalcPadComp.Amount = aOrder.Amount;
             m_aPurposeTextComp.Text = aOrder.Purpose;
+            // The order's purpose counts as supplied by the form, so a payee may replace it.
+            m_sProposedPurpose = m_aPurposeTextComp.Text ?? String.Empty;
             // The initial payee is applied after the order's fields so that its name, IBAN and
             // purpose replace them. It is then cleared so that a later fill-in keeps the order's
             // values.
@@ -195,6 +208,11 @@
                 // replacing what the user typed.
                 Swift.SwiftTextLines aLines = m_aLimits.FormatPurpose( m_aPurposeTextComp.Text );
                 m_aPurposeTextComp.Text = aLines.ToString();
+                // The remembered proposal gets the same formatting, so that it is still recognized
+                // at the start of the rewritten text.
+                if( m_sProposedPurpose.Length > 0 ) {
+                    m_sProposedPurpose = m_aLimits.FormatPurpose( m_sProposedPurpose ).ToString();
+                }
             }
         }
         
@@ -243,6 +261,49 @@
         }
         
         //===================================================================
+        private static int _ProposedLength( String sText, String sProposal ) {
+            // Returns how many characters at the start of sText are covered by leading words of
+            // sProposal. Only whole words count, and any white space may separate them because
+            // formatting can turn spaces into line breaks.
+            int nLength = 0;
+            foreach( String sWord in sProposal.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) ) {
+                int nStart = nLength;
+                while( nStart < sText.Length && Char.IsWhiteSpace( sText[nStart] ) ) {
+                    nStart++;
+                }
+                int nEnd = nStart + sWord.Length;
+                if( String.CompareOrdinal( sText, nStart, sWord, 0, sWord.Length ) != 0 ||
+                    ( nEnd < sText.Length && !Char.IsWhiteSpace( sText[nEnd] ) ) ) {
+                    break;
+                }
+                nLength = nEnd;
+            }
+            return nLength;
+        }
+
+        //===================================================================
+        private void _ProposePurpose( String sProposal ) {
+            String sText = m_aPurposeTextComp.Text ?? String.Empty;
+            int nLength = _ProposedLength( sText, m_sProposedPurpose );
+            String sOwnText = sText.Substring( nLength ).Trim();
+            if( sOwnText.Length == 0 ) {
+                m_aPurposeTextComp.Text = sProposal;
+                m_sProposedPurpose = m_aPurposeTextComp.Text ?? String.Empty;
+            } else if( nLength > 0 || String.IsNullOrWhiteSpace( m_sProposedPurpose ) ) {
+                String sJoined = ( sProposal + " " + sOwnText ).Trim();
+                if( sJoined.Length <= c_nMaxPurposeLength ) {
+                    m_aPurposeTextComp.Text = sJoined;
+                    m_sProposedPurpose = sProposal ?? String.Empty;
+                } else {
+                    // Both do not fit, so the user's words take precedence.
+                    m_aPurposeTextComp.Text = sOwnText;
+                    m_sProposedPurpose = String.Empty;
+                }
+            }
+            // Otherwise the user has replaced the earlier proposal, and the text stays as it is.
+        }
+
+        //===================================================================
         private void _SelectPayee( Payee aPayee ) {
             // The changes are wrapped in FormBeginFillingIn and FormEndFillingIn so that handlers
             // guarded by FormFillingIn ignore them. The limits are rebuilt afterwards so they
@@ -251,8 +312,8 @@
             m_aPayeeComp.Text = aPayee.Name;
             m_aIbanComp.Text = aPayee.IBAN;
             // Customer number and purpose text are joined by a space, passed through Model.Trim
-            // and then through placeholder replacement.
-            m_aPurposeTextComp.Text = Util.ReplacePlaceholders( Model.Trim( aPayee.CustomerNumber + " " + aPayee.PurposeText ) );
+            // and then through placeholder replacement. Words the user has typed are kept.
+            _ProposePurpose( Util.ReplacePlaceholders( Model.Trim( aPayee.CustomerNumber + " " + aPayee.PurposeText ) ) );
             // Focus moves to the IBAN when the payee has none, to the purpose when an amount is
             // already entered, and otherwise stays where it is.
             if( String.IsNullOrEmpty( m_aIbanComp.Text ) ) {
